Rendering rich text behaves badly when the page settings cannot be met. If a page is too small to hold any text at the current position, rendering never finishes and keeps piling up images. A width or height below 1 fails with an error that does not say which setting is wrong, and a negative page number fails with an index error. Rendering should always end, showing the existing kind of error page where nothing fits. A bad size should be reported by name and value, still as an argument error, and a negative page number should give the first page.

The paging depends on one index. GetImage renders from _lastChar, takes whatever Print returns and stores it as the start of the next page, while PrintToImageArrayList keeps calling GetImage as long as _lastChar is below Text.Length. Nothing in between checks that the index has actually moved. The loop therefore trusts Print to consume at least one character per page, and that is exactly what a page that is too small cannot guarantee.

Take a converter set to 640 by 5 with a text of 200 characters in an ordinary font size. No line fits in 5 pixels, so Print probably returns the index it was given, which is 0. Under the present lines _lastChar becomes 0 again, the condition 0 < 200 holds, and another 640 by 5 bitmap goes into the list. That repeats until memory runs out. The caller sees a hang rather than an error, which is the worst way for a wrong setting to show itself.

The same thing can happen halfway through a document. If the first page ends at character 120 and the text there is a large heading that does not fit, the index stays at 120 for ever. So a check before rendering starts is not enough, because whether a page is too small depends on the text at that point. The check has to sit where the returned index is known, in GetImage.

I compare the returned index with _lastChar and accept it only when it is greater. This cannot turn a working call into a failing one. GetImage is reached with _lastChar below Text.Length, so a result at or below it leaves the loop condition true and the next page starts no further on. Print probably gives the same answer for the same position and size, so every case the new branch catches is one that does not finish today.

For what happens next, the code already has a convention. When Print throws a SystemException, GetImage draws "Unable to render text." with the reason and jumps _lastChar to the end of the text so that the loop stops. I want the stalled page to end the same way, with a reason that gives the page size and the character position. Both paths then share one small helper, so the message format and the jump to the end cannot drift apart.

I considered throwing for the stalled page instead. That would discard every page that rendered properly before the stall, and it would treat this failure differently from the other rendering failures, which become a page. I also considered retrying on a taller bitmap until something fits. That would return images larger than the Height the caller asked for, and callers that place the result in a layout probably rely on that limit.

Skipping a single character and carrying on is another way to force progress, but it drops text silently and could produce hundreds of blank pages for one bad setting. An error page followed by a stop is honest about where the output ends. Its weakness is that on a very short page the message itself is cut off. I accept that, since the page keeps the size that was requested and the call at least returns.

Before the message is drawn for a stalled page I clear the bitmap to transparent. Print may have painted the top of a line that did not fit, and the message starts at the same corner, so the two would overlap. A new Bitmap starts out transparent, so clearing only puts the background back. I leave the exception path without this step, because its output is not part of the problem.

The second gap is the size itself. With a width or height of 0, new Bitmap(_width, _height) throws a bare ArgumentException before the try block is entered, and its text does not say which of the two values is wrong. I add a check that throws ArgumentOutOfRangeException with the name Width or Height and the actual value. That type derives from ArgumentException, so code that catches the present exception still catches the new one.

The check belongs at render time, not in the property setters. I know of a caller in the program that assigns Width and Height from computed maximum sizes and then draws through _Rtf directly with its own rectangle, so a setter that throws could break it for a size it never uses for paging. The setters keep accepting everything, and the property comments say when a value is rejected. The check also comes after the early return for empty text, so an empty document needs no valid size, just as now.

The third gap is the page number. PrintToImage returns the last page when the number is above the page count, but a negative number falls through to the final else. With _pageNumber at -1 the index there is -2, and the ArrayList throws an out-of-range error that speaks of an index the caller never passed. With the new branch, -1 becomes 1 and the first page is returned.

Moving a negative number to the first page mirrors what the high side already does, including storing the adjusted value in _pageNumber. Treating it as 0 would be a stranger choice, since 0 means all pages stacked into one image and a caller who miscounts by a page or two does not want that. The value 0 never reaches the new branch, because the comparison is strictly below zero.

The two sides also work together after a stall. If page 2 is the error page and the caller asks for page 5, the list holds two images, so the existing clamp hands back the error page and the caller sees the reason. If the caller asks for page 1, the good first page comes back untouched.

Tests should pin down a page too short for its text, checking that the call returns and that the list ends after one error page. They should also cover a stall after a good first page, and a width of 0 and a height of -1 each reported under its own name. Empty text with a width of 0 should still give one image. A page number of -1 should give the same image as 1 and leave PageNumber at 1. How Print reports a page where nothing fits still has to be checked against RichTextImager, although any result at or below the start index is covered.

@@ -5,7 +5,9 @@
  * moves it forward. PrintToImage picks a page or joins the pages based on _pageNumber. The Crop
  * overloads trim the border colour, using the bottom-right pixel as that colour by default. Every
  * PrintToImage and PrintToByteArray overload writes its arguments into the instance fields, so
- * they stay in effect for later calls.
+ * they stay in effect for later calls. Page settings that cannot be met are handled while
+ * rendering: a width or height below 1 throws, a page on which no text fits becomes an error page
+ * that ends the paging, and a page number out of range is moved to the nearest page.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     int _lastChar = 0;
     /// <summary>
     /// A value of 0 means all pages are returned as one stacked image; other values are 1-based
-    /// page numbers.
+    /// page numbers. PrintToImage moves a negative number to the first page and a number above the
+    /// page count to the last page.
     /// </summary>
     int _pageNumber = 0;
     public RichTextImager _Rtf = new RichTextImager();
@@ -96,16 +99,28 @@
             _Rtf.Rtf = value;
         }
     }
+    /// <summary>
+    /// Page width in pixels. Any value can be set, but rendering text with a width below 1 throws
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
     public int Width
     {
         get { return _width; }
         set { _width = value; }
     }
+    /// <summary>
+    /// Page height in pixels. Any value can be set, but rendering text with a height below 1 throws
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
     public int Height
     {
         get { return _height; }
         set { _height = value; }
     }
+    /// <summary>
+    /// 1-based number of the page to return, or 0 for all pages in one image. After rendering it
+    /// holds the number of the page that was really returned.
+    /// </summary>
     public int PageNumber
     {
         get { return _pageNumber; }
@@ -134,7 +149,8 @@
 
     /// <summary>
     /// Renders one page of _width by _height, starting at _lastChar, into a new bitmap, and stores
-    /// the index that Print returns as the start of the next page.
+    /// the index that Print returns as the start of the next page. If Print does not get past
+    /// _lastChar, the page becomes an error page and the paging ends with it.
     /// </summary>
     private Image GetImage()
     {
@@ -143,14 +159,23 @@
         try
         {
             int last = _Rtf.Print(_lastChar, Text.Length, g, new Rectangle(new Point(0, 0), new Size(_width, _height)));
-            _lastChar = last;
+            if (last > _lastChar)
+            {
+                _lastChar = last;
+            }
+            else
+            {
+                // Not a single character fitted, and the next page would start at the same index
+                // with the same size, so the paging would never finish.
+                string reason = String.Format("No text fits on a page of {0} x {1} at character {2}.", _width, _height, _lastChar);
+                // Print may have drawn part of a line, which would overlap the message.
+                g.Clear(Color.Transparent);
+                DrawErrorPage(g, reason);
+            }
         }
         catch (System.SystemException ex)
         {
-            g.DrawString(String.Format("Unable to render text. {0}", ex.Message), new Font("Arial", 10), Brushes.Black, new Point(0, 0));
-            // Jumping to the end of the text makes the paging loop in PrintToImageArrayList stop
-            // after this error page instead of retrying the same position.
-            _lastChar = Text.Length;
+            DrawErrorPage(g, ex.Message);
         }
 
         if (_autoCrop)
@@ -161,6 +186,37 @@
         return image;
     }
 
+    /// <summary>
+    /// Draws the reason why a page could not be rendered and ends the paging.
+    /// </summary>
+    private void DrawErrorPage(Graphics g, string reason)
+    {
+        g.DrawString(String.Format("Unable to render text. {0}", reason), new Font("Arial", 10), Brushes.Black, new Point(0, 0));
+        // Jumping to the end of the text makes the paging loop in PrintToImageArrayList stop
+        // after this error page instead of retrying the same position.
+        _lastChar = Text.Length;
+    }
+
+    /// <summary>
+    /// Throws if _width or _height cannot be the size of a page. This is checked when rendering
+    /// starts and not when the values are set, so an instance may hold any size until then.
+    /// </summary>
+    private void CheckPageSize()
+    {
+        if (_width < 1)
+        {
+            throw new ArgumentOutOfRangeException("Width", _width, "The page width must be at least 1 pixel.");
+        }
+        if (_height < 1)
+        {
+            throw new ArgumentOutOfRangeException("Height", _height, "The page height must be at least 1 pixel.");
+        }
+    }
+
+    /// <summary>
+    /// Renders the whole text and returns one image per page. Empty text gives one 1x1 bitmap and
+    /// needs no valid page size.
+    /// </summary>
     public ArrayList PrintToImageArrayList()
     {
         ArrayList images = new ArrayList();
@@ -178,10 +234,13 @@
             return images;
         }
 
+        CheckPageSize();
+
         Image imagen;
         imagen = GetImage();
         images.Add(imagen);
-        // Each GetImage call renders one page, so the list ends up with one image per page.
+        // Each GetImage call renders one page, so the list ends up with one image per page. Every
+        // call also moves _lastChar forward, if need be to the end of the text, so the loop ends.
         while (_lastChar < Text.Length)
         {
             imagen = GetImage();
@@ -219,6 +278,13 @@
             _pageNumber = images.Count;
             return (Image)images[_pageNumber - 1];
         }
+        else if (_pageNumber < 0)
+        {
+            // A negative page number is clamped to the first page, and the clamped value is kept
+            // in the same way.
+            _pageNumber = 1;
+            return (Image)images[_pageNumber - 1];
+        }
         else
         {
             return (Image)images[_pageNumber - 1];
